A portal's description length can only be checked by validating the whole portal, although a field such as the fqdn has its own public check. Callers should be able to check just a description, given its text and the portal's name, through PortalValidator.IsDescriptionValid, getting the error or null back. This lets a form report an overlong description early. Full validation must keep reporting exactly what it reports today.

The description rule currently sits inside the private ValidateProperties, as a condition on portal.Description followed directly by errors.Add. It can only be reached with a complete Portal and a list to collect into. The fqdn rule is different: IsFqdnValid is public and static, takes the value and the portal's name, and hands back a CymeVikError. A caller holding only a description has no equivalent, so it must either build a whole portal or repeat the length comparison against Portal.ClassMetadata itself, where it can drift from this one.

I want the description to follow the same pattern: a public static IsDescriptionValid that returns the error or null, with ValidateProperties calling it and adding any non-null result. Leaving the inline condition in place beside a new public method would be a smaller step, but then the rule would live twice. The parameters are the description and thisPortalName, in the order IsFqdnValid uses, because the error detail carries the portal's name. I leave out an SqlContext parameter: this rule compares a string with metadata and looks nothing up, so accepting a context would suggest a query that never happens.

Take a metadata length of 200 and a portal named "Main". With a 201-character description, ValidateProperties today adds one MaxLengthExceeded error carrying "Description", the text and 200. Afterwards IsDescriptionValid returns that same error and ValidateProperties adds it, still ahead of the user type check, so the order in the list holds. With exactly 200 characters the comparison is strictly greater-than, so nothing is added now and the new method returns null. A null or empty description is skipped today and gives null from the new method, before Length is ever read. If the metadata length is itself null, the lifted comparison is false and any description passes, as it does at present; the fallback to 0 only fills the message argument.

The summary on ValidateProperties also needs care. It says the field methods are called with this portal's own id, which stops being true once one of them takes no id. I reword it to name the checks that do receive the id: name, code, fqdn and default. The user type check stays inline. It reads both UserTypeId and UserType from the portal, so a single-value version would first have to settle how those two relate, and that is a separate question from a plain length rule.

Tests should pin the boundary on the new method: null, empty and exactly the maximum length return null, while one character more returns the length error. A further test should run Validate on a portal whose description is too long and confirm that the description error appears once and comes first, which guards against the rule being applied twice or moved. The direct tests need no portal service set up, since the method makes no lookup.

@@ -82,6 +82,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks length only. No existing portal is looked up, so no SqlContext is needed.
+        /// </summary>
+        public static CymeVikError IsDescriptionValid(string description, string thisPortalName)
+        {
+            //Description not required, but if it is supplied....
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            //Description max length exceeded
+            if (description.Length > Portal.ClassMetadata.Instance.Description.Length)
+            {
+                return ErrorDefinition.Entity.MaxLengthExceeded.ToError(new ErrorDetailEntity(EntityType.Portal, thisPortalName),
+                    "Description", description, Portal.ClassMetadata.Instance.Description.Length ?? 0);
+            }
+
+            return null;
+        }
+
         public static CymeVikError IsFqdnValid(int thisPortalId, string fqdn, string thisPortalName, SqlContext context = null)
         {
             //Fqdn not required, but if it is supplied....
@@ -184,16 +205,17 @@
         }
 
         /// <summary>
-        /// Description is optional and checked only for length. The field methods are called with
-        /// this portal's own id, so its stored copy is not reported as a duplicate.
+        /// Name, code, fqdn and default are checked with this portal's own id, so its stored copy
+        /// is not reported as a duplicate.
         /// </summary>
         private static void ValidateProperties(Portal portal, List<CymeVikError> errors, SqlContext context = null)
         {
-            //Description max length exceeded
-            if (!string.IsNullOrEmpty(portal.Description) && portal.Description.Length > Portal.ClassMetadata.Instance.Description.Length)
-            {
-                errors.Add(ErrorDefinition.Entity.MaxLengthExceeded.ToError(new ErrorDetailEntity(EntityType.Portal, portal.Name),
-                    "Description", portal.Description, Portal.ClassMetadata.Instance.Description.Length ?? 0));
+            //Description
+            var descriptionError = IsDescriptionValid(portal.Description, portal.Name);
+
+            if (descriptionError != null)
+            {
+                errors.Add(descriptionError);
             }
             //User Type
             if (!Enum.IsDefined(typeof(PortalUserType), portal.UserTypeId) || portal.UserType == PortalUserType.NotSet)
